The request URL extension methods fail unhelpfully when they have nothing to build a URL from. A missing context or a missing request ends in a UriFormatException saying only that the URI is empty, and a request without a host ends in one saying the hostname could not be parsed. Nobody reading a log can tell which of these happened. Each of the three cases should fail with a message that names the missing part, in all four methods. The exception type must stay UriFormatException, and requests that work today must give the same URLs.

When GetRequestUri, GetBaseRequestUri or GetBaseRequestUriWithNoSchema gets a null context, or a context whose Request is null, it runs `return new Uri(string.Empty)`. That reads as if the caller receives an empty URI, but no such object exists. The Uri constructor rejects an empty string with a UriFormatException, so the return statement is really a throw with a poor message. The message talks about an empty URI, although the caller never supplied a URI at all.

The third case is not checked anywhere in these guards. A request can arrive without a Host header, for example over HTTP/1.0, and a context built by hand in a test has no host until somebody sets one. The guards let such a request through, and the failure then comes from URI parsing. The comment in GetRequestUri claims that the result of GetEncodedUrl can be parsed as an absolute URI, which does not hold for an http request with an empty host.

Two inputs show the difference. For a null context, GetRequestUri currently throws "Invalid URI: The URI is empty."; afterwards it throws "Cannot build the request URL: the HttpContext is null." For an http request with path /orders and no host, the joined text is `http:///orders`, and the current error is that the hostname could not be parsed. Afterwards the message ends in "the request has no host.", which points at the request instead of at the parser.

I want the three checks in one private method, GetUsableRequest, which returns the request or throws. The two base URL methods carry the same pair of guards, and GetRequestUri has a condensed form of them. Adding a host check and a separate message to each copy would triple the text and invite the copies to drift apart. GetRequestUriString needs no check of its own because it calls GetRequestUri first, so only its comment has to mention the host as well.

ArgumentNullException would be the usual choice for a null context, and InvalidOperationException would suit a request without a host. I still keep UriFormatException for all three, because that is what these inputs already produce. A caller that catches it around one of these methods would otherwise start to leak a different exception. Returning null would be worse, since it moves the failure to a later line and GetRequestUriString calls ToString on the result. The gain here is the message, and that does not require a new type.

For the host check I test `request.Host.Host` for null or empty rather than asking whether the whole header has a value. A header of `:80` has a value but no host name, and it cannot produce a valid URL either. A host that is present but malformed, such as one containing a space, is a different problem. It still passes the new check and gets the framework's own hostname message, which is accurate for that case. I also leave the header value out of my messages, since it is client input and the missing part is all the reader needs.

Valid requests go through unchanged. GetBaseRequestUriWithNoSchema still takes the host and port from the request and falls back to port 80, so a host of `example.com:8080` gives `http://example.com:8080/` before and after. Each public method also gains an exception entry in its documentation comment. Its wording is broad enough to cover malformed hosts too, because those raise the same type.

Tests should pin down the type and the distinguishing message for a null context, a null Request and an empty host, in each of the three methods that build a Uri. One test through GetRequestUriString is enough to show that the error passes through it. A `:80` header deserves its own case, because a check on the whole header value would miss it. Alongside those, one ordinary request with an explicit port and one without should confirm that the returned URLs stay as they are.

@@ -15,38 +15,35 @@
     /// </summary>
     public static class HttpExtensions
     {
+        /// <exception cref="UriFormatException">No URL can be built from the context.</exception>
         public static Uri GetRequestUri(this HttpContext httpContext)
         {
-            if (httpContext?.Request == null)
-                return new Uri(string.Empty);
-            var request = httpContext.Request;
+            var request = GetUsableRequest(httpContext);
 
             // GetEncodedUrl joins scheme, host, path base, path and query string with encoding
-            // applied, so the result can be parsed as an absolute URI.
+            // applied. The host is not empty here, so the result can be parsed as an absolute URI
+            // unless the host itself is malformed.
             return new Uri(UriHelper.GetEncodedUrl(request), UriKind.Absolute); ;
         }
 
         /// <summary>
         /// Cleaned url
         /// </summary>
+        /// <exception cref="UriFormatException">No URL can be built from the context.</exception>
         public static string GetRequestUriString(this HttpContext httpContext)
         {
-            // Builds on GetRequestUri, so it shares that method's handling of a missing context or
-            // request.
+            // Builds on GetRequestUri, so it throws the same errors for a missing context, request
+            // or host.
             return LogHelper.CleanString(httpContext.GetRequestUri().ToString());
         }
 
         /// <summary>
         /// E.g. http://example.1:444/
         /// </summary>
+        /// <exception cref="UriFormatException">No URL can be built from the context.</exception>
         public static Uri GetBaseRequestUri(this HttpContext httpContext)
         {
-            if (httpContext == null)
-                return new Uri(string.Empty);
-
-            var request = httpContext.Request;
-            if (request == null)
-                return new Uri(string.Empty);
+            var request = GetUsableRequest(httpContext);
 
             int defaultPort = 80;
             if (Strings.Compare(request.Scheme, "https"))
@@ -63,14 +60,10 @@
         /// <summary>
         /// E.g. example.1:444
         /// </summary>
+        /// <exception cref="UriFormatException">No URL can be built from the context.</exception>
         public static Uri GetBaseRequestUriWithNoSchema(this HttpContext httpContext)
         {
-            if (httpContext == null)
-                return new Uri(string.Empty);
-
-            var request = httpContext.Request;
-            if (request == null)
-                return new Uri(string.Empty);
+            var request = GetUsableRequest(httpContext);
 
             // No scheme is set, so UriBuilder uses its default of http, and a missing port becomes
             // 80 whatever scheme the request used.
@@ -80,5 +73,23 @@
                 Port = request.Host.Port ?? 80
             }.Uri;
         }
+
+        // Returns the request, or throws with a message that names the part missing for a URL. The
+        // type is UriFormatException because callers may already catch it around these methods.
+        private static HttpRequest GetUsableRequest(HttpContext httpContext)
+        {
+            if (httpContext == null)
+                throw new UriFormatException("Cannot build the request URL: the HttpContext is null.");
+
+            var request = httpContext.Request;
+            if (request == null)
+                throw new UriFormatException("Cannot build the request URL: the HttpContext has no request.");
+
+            // Checks the host name alone, since a header such as ":80" has a value but no host.
+            if (string.IsNullOrEmpty(request.Host.Host))
+                throw new UriFormatException("Cannot build the request URL: the request has no host.");
+
+            return request;
+        }
     }
 }
